When a withdrawal/return pair is copied to a new position, the direction of the copy is decided by a fixed adjacency rule that nobody can overrule. Copying a pair one row along the same column turns it round, although the user often wants a row of pairs that all face the same way. Someone creating a copy should be able to say whether it faces like the source, faces the opposite way, or follows today's rule, which stays the default. It should also be possible to read the column and row distance from withdrawal cell to return cell.

The constructor that copies a BcWRCell takes a source pair and a target column and row. The target always becomes the withdrawal cell. The return cell is derived from the source's offset, and the only question is the sign of that offset. Today the constructor answers it alone: if the source's return cell is in a column or row directly beside the target's column or row, the offset is negated, otherwise it is kept.

That rule makes sense for the example in its own comment. With a source of U(5,5) and D(6,5) and a target of (7,5), keeping the offset would give D(8,5). Negating it gives D(6,5), so the copy returns into the same cell as the source, from the other side. I have no reason to think that result is wrong, and whoever relies on it should keep getting it.

The trouble is that the four comparisons are joined with "or" and each looks at one axis only. Take the same source and copy it to (5,6), the next row down the same column. The return column 6 equals col + 1, so the first branch runs and the new pair is U(5,6), D(4,6). The source faces towards higher columns and the copy faces towards lower ones. Target (5,20) behaves the same way and gives D(4,20), although it is fifteen rows off and next to nothing in the source.

In fact any pair whose ends are one column apart is turned round whenever it is copied within its own column, because the return column is then always next to the target column. Repeating an intake along a bank is about the most natural use of such a copy, and it is exactly the case that comes out backwards. The opposite wish is unmet too: at (10,10) the rule gives D(11,10), and there is no way to ask for D(9,10) when making the copy.

One response would be to tighten the rule, for example by demanding that the source's return cell touch the target on both axes. I decide against that. It would silently change what existing calls produce, and it still guesses: at (5,6) the return cell (6,5) is a diagonal neighbour, so a stricter test could go either way. The geometry does not contain the user's intention, so the caller has to be able to state it.

A second possibility is to leave the constructor alone and let callers correct the indices afterwards through SetUpstreamCellIndices and SetDownstreamCellIndices. The comment on the upstream setter says that it only stores indices and that GetCellIndices has to be called afterwards to bind the grid cell. By the time the copy constructor returns, the pair has probably been bound already, so a later correction would have to undo that as well. Choosing the direction before the indices are stored is simpler and safer.

So I add an enum, WRCopyDirection, with Automatic, SameAsSource and Reversed. A bool would not do, since there are three distinct answers and the present rule has to stay available under a name. The enum sits next to the class because it has no meaning without it. Automatic comes first, so an uninitialised value also means today's behaviour.

For the constructor I prefer a second overload to an optional parameter. The five-argument signature stays exactly as it is and forwards with Automatic, so nothing that calls it has to change. The six-argument form takes over the existing body. The other ways of building a pair, such as the nine-argument call the input reader makes with explicit cells and layers, involve no copying and are not touched by this.

The decision itself moves into a small private helper, IsCopyReversed, which returns false for SameAsSource, true for Reversed, and evaluates the same four comparisons for anything else. With that separated, the two nearly identical branches collapse into one path: read the offset, negate both parts if the copy is reversed, then store the two ends. Negating the offset is the same arithmetic as the present swapped subtraction, so Automatic gives identical indices for every input.

The offset deserves a name of its own, since the subtraction is otherwise written out in both orders. I add ReturnColOffset and ReturnRowOffset as read-only properties beside the index properties. They are public because code that offers the choice of direction will probably want to show which way the source faces, and the sign of these two values says so. For U(5,5), D(6,5) they are 1 and 0.

With the new overload, the source above copied to (5,6) with SameAsSource gives U(5,6), D(6,6), and copied to (10,10) with Reversed gives U(10,10), D(9,10). A diagonal offset is negated on both axes, as now. If both ends share a cell the offset is zero and the direction has no effect. An explicit direction can point the return cell past the edge of the grid, but the current rule can do that as well, and I do not add a fallback: quietly choosing another direction than the one asked for would bring back the original annoyance. How an unbound return end is handled later stays a matter for the binding step.

A test should pin the default first: for the source U(5,5), D(6,5), the five-argument constructor and the six-argument one with Automatic must agree at (7,5), (5,6) and (10,10), giving D(6,5), D(4,6) and D(11,10). Then SameAsSource and Reversed should be checked at (5,6) and (10,10), one target where the rule turns the pair and one where it does not, so that neither choice can pass by falling through to the rule. A source with a negative or diagonal offset is worth one further case, to confirm that both signs are flipped together.

@@ -5,6 +5,16 @@
 
 namespace EVRALIX.EFDC
 {
+    /// <summary>
+    /// Direction of a copied withdrawal/return pair, relative to the pair it is copied from.
+    /// </summary>
+    public enum WRCopyDirection
+    {
+        Automatic,  // reversed if the source's return cell is one column or one row beside the target
+        SameAsSource,  // the source's offset from withdrawal to return cell is kept
+        Reversed  // the source's offset from withdrawal to return cell is negated
+    }
+
     /// <summary>
     /// Withdrawal/return boundary cell pair.
     /// </summary>
@@ -45,6 +55,16 @@
         public int JWRD { get { return m_rowId[1]; } }
 
         /// <summary>
+        /// Property for the number of columns from the withdrawal cell to the return cell.
+        /// </summary>
+        public int ReturnColOffset { get { return IWRD - IWRU; } }
+
+        /// <summary>
+        /// Property for the number of rows from the withdrawal cell to the return cell.
+        /// </summary>
+        public int ReturnRowOffset { get { return JWRD - JWRU; } }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="model">The owning model.</param>
@@ -81,28 +101,33 @@
         /// </summary>
         /// <param name="model">The owning model.</param>
         public BcWRCell(Model model, BoundaryGroup group, BcWRCell cell, int col, int row)
+            : this(model, group, cell, col, row, WRCopyDirection.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// constructor 
+        /// </summary>
+        /// <param name="model">The owning model.</param>
+        /// <param name="cell">The source pair; its withdrawal cell is placed at col, row.</param>
+        /// <param name="direction">Which way the new pair faces, relative to the source.</param>
+        public BcWRCell(Model model, BoundaryGroup group, BcWRCell cell, int col, int row, WRCopyDirection direction)
             : this(model)
         {
             Debug.Assert(model != null, "Error:  Model is null.");
             Type = cell.Type;
             Group = cell.Group;
-            // If the source's return cell sits one column or one row beside the target position,
-            // the offset is applied in reverse. For example, with source U(5,5), D(6,5) and target
-            // (7,5), IWRD == col - 1 holds, so the new pair is U(7,5), D(6,5).
-            if (cell.IWRD == col - 1 || cell.IWRD == col + 1 || cell.JWRD == row - 1 || cell.JWRD == row + 1)
-            {
-                SetUpstreamCellIndices(model, col, row);
-                SetDownstreamCellIndices(model, col + (cell.IWRU - cell.IWRD), 
-                    row + (cell.JWRU - cell.JWRD));
-            }
-            else
-            {
-                // Otherwise the source's U-to-D offset is kept as it is. For example, with U(5,5),
-                // D(6,5) and target (10,10), the result is U(10,10), D(11,10).
-                SetUpstreamCellIndices(model, col, row);
-                SetDownstreamCellIndices(model, col + (cell.IWRD - cell.IWRU), 
-                    row + (cell.JWRD - cell.JWRU));
-            }
+            // With source U(5,5), D(6,5) and target (10,10), the result is U(10,10), D(11,10) when
+            // the offset is kept and U(10,10), D(9,10) when it is reversed.
+            int colOffset = cell.ReturnColOffset;
+            int rowOffset = cell.ReturnRowOffset;
+            if (IsCopyReversed(cell, col, row, direction))
+            {
+                colOffset = -colOffset;
+                rowOffset = -rowOffset;
+            }
+            SetUpstreamCellIndices(model, col, row);
+            SetDownstreamCellIndices(model, col + colOffset, row + rowOffset);
             KWRU = cell.KWRU;
             KWRD = cell.KWRD;
             QWRE = cell.QWRE;
@@ -119,6 +144,23 @@
         }
 
         /// <summary>
+        /// Decides whether a copy of the pair placed at col, row faces the opposite way. For example,
+        /// with source U(5,5), D(6,5) and target (7,5), Automatic reverses it to U(7,5), D(6,5).
+        /// </summary>
+        private static bool IsCopyReversed(BcWRCell cell, int col, int row, WRCopyDirection direction)
+        {
+            switch (direction)
+            {
+                case WRCopyDirection.SameAsSource:
+                    return false;
+                case WRCopyDirection.Reversed:
+                    return true;
+                default:
+                    return cell.IWRD == col - 1 || cell.IWRD == col + 1 || cell.JWRD == row - 1 || cell.JWRD == row + 1;
+            }
+        }
+
+        /// <summary>
         /// Slot 0 of the index arrays holds the upstream withdrawal cell, and IWRU and JWRU read
         /// from it. This only stores the indices; call GetCellIndices afterwards to bind the grid
         /// cell.
